When the saved demo progress cannot be used, because the file is damaged or carries a different schema version, the demo starts fresh and the next save replaces that file. The user's progress is then lost for good. Keep the latest unusable, non-empty file next to the normal one so it can be inspected or recovered. Loading must still return a fresh state and never fail.

Load has two ways of giving up on an existing file. If the text deserializes but the result is null or its SchemaVersion is not 1, execution falls past the check. If reading or parsing throws, the catch swallows it. Both end at the same fresh DemoStateV3, and the file is left where it is. That sounds harmless, but PersistPath is one fixed file and each save replaces the previous one, so the rejected content lasts only until the next save. The controller calls DemoStateV3.Load() and probably saves again as the demo moves on, so the window is short.

Both failure paths meet just before the fresh state is returned, so that is where I want to set the file aside. One call there covers a version mismatch, a null result and an exception, where separate calls in the try and the catch would have to be kept in step. The successful path returns earlier and never reaches it. I prefer a copy to a move: loading then leaves the normal file alone, and repeated loads before a save give the same outcome as today. Accepting other schema versions is not an option, since nothing here knows how to convert them.

Take a file whose SchemaVersion is 2. Today Load returns a state with Track None and IsActive false, and the file waits to be overwritten. With the change the returned state is the same, but demo_state_v3.unusable.json now holds the same content beside it. A file cut off after {"SchemaVersion": 1, "Track": makes deserialization throw, and it ends the same way: a fresh state plus a copy of the fragment. A valid version 1 file is returned as before and no copy is made.

Some cases need care. A missing file is the ordinary first run and must produce nothing. A zero-length file has nothing to recover, and copying it could wipe out a useful earlier copy, so it is skipped. I keep a single slot that is overwritten, so the folder does not grow with every bad load; the price is that only the latest unusable file survives. If the read failed because another process holds the file, the copy will probably fail too, or it will store a good file, which does no harm beyond replacing the older copy. The copy runs outside Load's own try, so it needs its own catch, otherwise a full disk or a denied write would turn a quiet fallback into an exception.

Tests should pin down that a version 2 file and a truncated file each yield a fresh state and an identical copy, that a valid file yields its data and no copy, and that a missing or empty file creates nothing and leaves an earlier copy intact. One more should make the copy's target unwritable and check that Load still returns. Because the path is private and fixed under application data, such tests have to back up and restore the real files around each case.

@@ -18,11 +18,19 @@
     public class DemoStateV3
     {
         /// <summary>
-        /// A single fixed file, so each save replaces the previous one.
+        /// A single fixed file, so each save replaces the previous one. Load first copies a file
+        /// it cannot use to UnusablePath.
         /// </summary>
         private static readonly string PersistPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "ObteVio", "demo_state_v3.json");
+
+        /// <summary>
+        /// Holds the latest file that Load rejected, next to the normal one. Must stay below
+        /// PersistPath, which it is built from.
+        /// </summary>
+        private static readonly string UnusablePath =
+            Path.ChangeExtension(PersistPath, ".unusable.json");
 
         // -- Identity -----------------------------------------------------
         public int SchemaVersion { get; set; } = 1;
@@ -181,10 +189,29 @@
             }
             catch
             {
-                // Corrupt file, return fresh state
-            }
+                // Corrupt file, set it aside and return fresh state
+            }
+            KeepUnusableFile();
             // A fresh state has Track None and IsActive false, which ResumeDemo rejects.
             return new DemoStateV3();
+        }
+
+        /// <summary>
+        /// Copies the rejected file aside, because the next save would overwrite it.
+        /// </summary>
+        private static void KeepUnusableFile()
+        {
+            try
+            {
+                // An empty file has nothing to recover and must not replace an earlier copy.
+                var file = new FileInfo(PersistPath);
+                if (file.Exists && file.Length > 0)
+                    File.Copy(PersistPath, UnusablePath, true);
+            }
+            catch
+            {
+                // Failing to keep the copy should never stop the demo from loading
+            }
         }
     }
 
